The pipe port test only ever uses one pipe, and data only travels from the tool to the sensor. If the service ignored pipe names and put every application and every byte together, the test would still pass, and so would a port that could not carry data the other way. The test should run ports on two pipes at once and show that names, data and closing stay within their own pipe, in both directions. It should also show that ports still exchange data after the refused ports have been finalized, not just that the clean-up threw nothing.

The test starts a sensor and a tool, each in its own application domain, and the helper Start opens both on "Bus", because that name is written straight into its call to end.Open. GetApplicationNames takes a pipe name, so registration is meant to be per pipe, yet the test has no second pipe against which that could be seen.

With one pipe the present assertions are weaker than they look. Suppose the service kept a single list and ignored its argument. GetApplicationNames("Bus") would still give Sensor and Tool, and after tool.Close() it would still give Sensor alone. Both checks pass on a service that has no notion of pipes at all.

The data check has a similar gap. The tool writes 1, 2, 3 and the sensor reads three bytes back, and that is the only transfer. The sensor never writes and the tool never reads, so a port opened first that could receive but not send would go unnoticed. A service that handed each write to every registered port would pass as well, since the sensor is the only one that looks.

The cause lies in the helper, so that is where I begin: Start takes the pipe name as a further argument and passes it on to end.Open. I could give it a default of "Bus", but with two pipes in play I would rather see the name at each call. Start is private and is called for the sensor and the tool, so both calls simply name "Bus" and open what they open today.

For the second pipe I add two applications, Display and Meter, each in its own domain like the others, on a pipe called "Line2". One extra application would be enough to check the lists of names, but not to check data, because a lone port has nobody to talk to. I start Display before Meter so that start order and alphabetical order agree, as they already do for Sensor and Tool. The test then does not take a side on which order the service uses.

A separate test method would be tidier on paper, but it would need its own PipeServiceClass in the same domain. The comment on the refused ports speaks of one being refused beside the service's channel, so a second service there would probably clash with the first one's channel. Staying inside the one method avoids that question, and it also lets both pipes be live at the same moment, which is the situation worth testing.

The order of writes and reads matters. If I wrote and read on "Bus" and only then turned to the other pipe, some stray bytes could sit unread. So a small helper writes 1, 2, 3 on one pipe and 4, 5, 6 on the other before it reads either, then expects each reader to get its own three bytes. I call it once from tool to sensor alongside display to meter, and once with every pair reversed.

Take a service that delivers each write to all other ports. Under the present lines the sensor reads 1, 2, 3 and the test passes. Under the new lines the meter has 1, 2, 3 waiting ahead of 4, 5, 6, so its read returns 1, 2, 3 and the assertion fails. If bytes leaked only from "Line2" to "Bus", the first call would still pass, because the sensor gets 1, 2, 3 first. The tool, however, would already hold 4, 5, 6 when the sensor writes to it, so the second call fails.

Closing needs the same treatment. After tool.Close() the test expects "Bus" to list only Sensor, and I add that "Line2" still lists Display and Meter. Near the end I close the display and check the mirror image: "Line2" keeps Meter and "Bus" keeps Sensor. With a single shared list the very first pair of assertions would already fail, since "Bus" would report four names instead of two.

The refused ports are the other weak spot. The comment says that once finalized they leave alone the channel they did not register, but the check at that point is only that FinalizedPort.Thrown is null. A clean-up that quietly took away the service's channel would throw nothing and pass. Asking the service for its names would not reveal this either, because the test holds the service object directly and the call probably needs no channel.

What would reveal it is traffic between ports in other domains, which probably goes through that channel. So after the null check I assert both lists again and let the display send 7, 8, 9 to the meter and the meter send 10, 11 back. The values differ from the earlier ones on purpose: any bytes left over from the first exchanges would be read first and show up as a mismatch. This does assume that a port does not read back its own writes, which is probably so for a pipe between applications.

I keep every existing check. The plain transfer of 1, 2, 3 from the tool to the sensor survives as the first half of the first helper call, with the same bytes and the same length. The type checks on the refusals and the null check stay where they are. One cost remains: if a port fails to deliver, a read may wait rather than fail at once, depending on how the port handles its timeout. That risk is already there with the present read.

Two more domains mean two more to unload, so the finally block gains them; otherwise their open ports would outlive the test. The comments need attention too. The heading speaks of two ports on "Bus", the summary of RemoteEnd speaks of the other end of the pipe, and the comment in Start says the port opens on "Bus". All three stop being true once there are two pipes, so I reword them to match.

@@ -1,8 +1,9 @@
 /*
- * Runs two pipe ports in separate application domains, each registered under its application name
- * on the pipe "Bus". PipeServiceClass reports which applications are registered, and bytes written
- * at one end are read at the other. Ports the service refuses are then left to the collector, and
- * their finalizing must throw nothing from the clean-up.
+ * Runs four pipe ports in separate application domains, each registered under its application name,
+ * two on the pipe "Bus" and two on the pipe "Line2". PipeServiceClass reports which applications are
+ * registered on each pipe, and bytes written at one end are read at the other end of the same pipe,
+ * in both directions. Ports the service refuses are then left to the collector. Their finalizing
+ * must throw nothing from the clean-up, and the ports still open must go on exchanging data.
  */
 using System;
 using MelriNo.Ports.Ipc;
@@ -13,7 +14,7 @@
 	public class IpcTests
 	{
 		/// <summary>
-		/// The other end of the pipe, in an application domain of its own.
+		/// One end of a pipe, in an application domain of its own.
 		/// </summary>
 		public class RemoteEnd : MarshalByRefObject
 		{
@@ -75,13 +76,29 @@
 			}
 		}
 
-		private static RemoteEnd Start(AppDomain domain, string applicationName)
+		private static RemoteEnd Start(AppDomain domain, string applicationName, string pipeName)
 		{
-			// Creates the RemoteEnd inside the given domain, then opens its port on "Bus" under
-			// applicationName.
+			// Creates the RemoteEnd inside the given domain, then opens its port on the pipe
+			// pipeName under applicationName.
 			RemoteEnd end = (RemoteEnd)domain.CreateInstanceAndUnwrap(typeof(RemoteEnd).Assembly.FullName, typeof(RemoteEnd).FullName);
-			end.Open(applicationName, "Bus");
+			end.Open(applicationName, pipeName);
 			return end;
+		}
+
+		/// <summary>
+		/// Sends different bytes over two pipes and expects each reader to get those of its own pipe.
+		/// </summary>
+		private static void AssertPipesKeptApart(RemoteEnd writer, RemoteEnd reader, RemoteEnd otherWriter, RemoteEnd otherReader)
+		{
+			byte[] data = { 1, 2, 3 };
+			byte[] otherData = { 4, 5, 6 };
+
+			// Both writes come before either read, so bytes that strayed to the other pipe are
+			// already waiting there: ahead of the expected ones, or left over for the next read.
+			writer.Write(data);
+			otherWriter.Write(otherData);
+			Assert.Equal(data, reader.Read(data.Length));
+			Assert.Equal(otherData, otherReader.Read(otherData.Length));
 		}
 
 		[Fact]
@@ -90,17 +107,25 @@
 			PipeServiceClass service = new PipeServiceClass();
 			AppDomain sensorDomain = AppDomain.CreateDomain("Sensor", null, AppDomain.CurrentDomain.SetupInformation);
 			AppDomain toolDomain = AppDomain.CreateDomain("Tool", null, AppDomain.CurrentDomain.SetupInformation);
+			AppDomain displayDomain = AppDomain.CreateDomain("Display", null, AppDomain.CurrentDomain.SetupInformation);
+			AppDomain meterDomain = AppDomain.CreateDomain("Meter", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
-				RemoteEnd sensor = Start(sensorDomain, "Sensor");
-				RemoteEnd tool = Start(toolDomain, "Tool");
+				RemoteEnd sensor = Start(sensorDomain, "Sensor", "Bus");
+				RemoteEnd tool = Start(toolDomain, "Tool", "Bus");
+				RemoteEnd display = Start(displayDomain, "Display", "Line2");
+				RemoteEnd meter = Start(meterDomain, "Meter", "Line2");
+				// Each pipe lists its own applications only.
 				Assert.Equal(new[] { "Sensor", "Tool" }, service.GetApplicationNames("Bus"));
+				Assert.Equal(new[] { "Display", "Meter" }, service.GetApplicationNames("Line2"));
 
-				tool.Write(new byte[] { 1, 2, 3 });
-				Assert.Equal(new byte[] { 1, 2, 3 }, sensor.Read(3));
+				// Once in each direction, so every port both writes and reads.
+				AssertPipesKeptApart(tool, sensor, display, meter);
+				AssertPipesKeptApart(sensor, tool, meter, display);
 				tool.Close();
-				// Closing the tool's port removes its name from the service.
+				// Closing the tool's port removes its name from its own pipe and leaves the other alone.
 				Assert.Equal(new[] { "Sensor" }, service.GetApplicationNames("Bus"));
+				Assert.Equal(new[] { "Display", "Meter" }, service.GetApplicationNames("Line2"));
 
 				// a refused port, and one refused beside the service's channel: finalized, they leave alone the channel they did not register
 				Exception[] refused = new Exception[2];
@@ -118,11 +143,27 @@
 				Assert.IsType<ArgumentException>(refused[0]);
 				Assert.IsType<System.Runtime.Remoting.RemotingException>(refused[1]);
 				Assert.Null(FinalizedPort.Thrown);
+
+				// The names are still registered, and the ports in the other domains still exchange
+				// data, so the clean-up has not quietly taken the service's channel away.
+				Assert.Equal(new[] { "Sensor" }, service.GetApplicationNames("Bus"));
+				Assert.Equal(new[] { "Display", "Meter" }, service.GetApplicationNames("Line2"));
+				display.Write(new byte[] { 7, 8, 9 });
+				Assert.Equal(new byte[] { 7, 8, 9 }, meter.Read(3));
+				meter.Write(new byte[] { 10, 11 });
+				Assert.Equal(new byte[] { 10, 11 }, display.Read(2));
+
+				display.Close();
+				// A port closed after that still gives up its name, again on its own pipe only.
+				Assert.Equal(new[] { "Meter" }, service.GetApplicationNames("Line2"));
+				Assert.Equal(new[] { "Sensor" }, service.GetApplicationNames("Bus"));
 			}
 			finally
 			{
 				AppDomain.Unload(sensorDomain);
 				AppDomain.Unload(toolDomain);
+				AppDomain.Unload(displayDomain);
+				AppDomain.Unload(meterDomain);
 			}
 		}
 	}
